The one-line summary of a scheduled Day Sheet leaves out the month/year-to-date, extended month-to-date, provider totals and fee schedule comparison options, so differently configured tasks can read identically. Show each of these when switched on, naming the fee schedule if one is set.

Describe builds the summary from ranges, date choice and report types, and its last contributions are names such as "Deposit Slip" and "Collections". After that it only strips the trailing separator. MTDandYTDTotals, ExtendedMTD, ProviderTotals and CompToFeeSched never reach the text, although the form restores or reads these options and they shape what gets printed. Two tasks that differ only in them are therefore indistinguishable by description.

Take the case in the method's own comment: providers "<ALL>" to "D2", blank billing types, two weeks back, chronological. Today it gives "Prov:All-D2, BT:All, Proc  Date, Previous 2 Week(s), Chronological", and switching on MTDandYTDTotals and CompToFeeSched with FeeSchedule "UCR" changes nothing. With the new parts, that second setup ends in "Chronological, MTD/YTD Totals, Comp to Fee Sched:UCR", while the first setup keeps its text exactly.

I put the new parts after the report names because they qualify the chosen reports, and because the start of every description then stays as it is. Each one follows the existing pattern of text plus ", ", so the final trim still works whichever part comes last. I considered folding ExtendedMTD into the MTD/YTD text, but these are two independent properties and nothing here says one requires the other, so each gets its own words. The fee schedule name appears only when CompToFeeSched is on, since a stored name has no bearing on a task that makes no comparison. If the name is null or blank, the text is just "Comp to Fee Sched", which avoids a dangling colon.

The comment on Describe should mention the optional parts. Tests should pin down the unchanged text with all four options off, each option alone, all four together in order, and the comparison with a named, a blank and a null fee schedule. Descriptions get longer, so it still has to be checked that wherever the scheduler keeps them has room. Descriptions already saved probably keep their old wording until the task's settings are opened again.

@@ -104,6 +104,9 @@
         /// Builds a comma-separated summary; for example, providers "&lt;ALL&gt;" to "D2", blank
         /// billing types, procedure date, Weeks with unitValue 2, and Chronological give
         /// "Prov:All-D2, BT:All, Proc  Date, Previous 2 Week(s), Chronological".
+        /// Totals and fee schedule options that are switched on follow the report names; with
+        /// MTDandYTDTotals and CompToFeeSched on and FeeSchedule "UCR", the same example goes on
+        /// with ", MTD/YTD Totals, Comp to Fee Sched:UCR".
         /// </summary>
         public string Describe()
         {
@@ -145,6 +148,17 @@
             if (AdjustmentOnlyReport) rez += "Adjustments, ";
             if (DepositSlipReport) rez += "Deposit Slip, ";
             if (DailyCollectionsReport) rez += "Collections, ";
+            // These options qualify the reports named above, so they come after them.
+            if (MTDandYTDTotals) rez += "MTD/YTD Totals, ";
+            if (ExtendedMTD) rez += "Extended MTD, ";
+            if (ProviderTotals) rez += "Provider Totals, ";
+            if (CompToFeeSched)
+            {
+                rez += "Comp to Fee Sched";
+                // The comparison can be on without a fee schedule name; then no name is shown.
+                if (!String.IsNullOrWhiteSpace(FeeSchedule)) rez += ":" + FeeSchedule.Trim();
+                rez += ", ";
+            }
             // Removes the separator left by the last part added.
             if (rez.EndsWith(", ")) rez = rez.Substring(0, rez.Length - 2);
 
